The Custom01 observer, which forwards a data object's Available flag to module callbacks, reports the same value more than once. A callback that is enabled gets the value at once, and the first push from the hub then sends it again. The AvailableChanged delegate passes every call on, even when the flag did not change. Later hub pushes are ignored, even when Available has really changed. Callbacks should hear Available only when it changes, from either source, as the handling and icon observers already behave.

Today SDKObserverCustom01 has two sources of Available values. ShowObject notifies only while m_bUpdated is false, so at most the first push from the hub reaches the callbacks. After that, ShowObject only nulls ModulesUpdate through RemoveDirtyObservers. Update is called by the AvailableChanged delegate and passes each value to every enabled callback without comparing it to anything. Enable sends the freshly read m_DataObject.Available to the callback it has just enabled, and it registers the delegate when the count reaches 1.

This causes two problems. The first is repeats. Enable sends a value, and the first ShowObject that follows (the hub's first enable probably leads to such a push) sends that value again to the same callback. Any repeated delegate call is also forwarded unchanged. The second problem runs the other way. Once the first ShowObject has run, a change of Available that arrives only through the hub is dropped. The handling and icon observers avoid both problems with a cached old value and the test "first time or different". Custom01 is the odd one out.

I follow the same pattern with a bool m_OldValue next to the inherited m_bUpdated. ShowObject notifies when m_bUpdated is false or when changedObject.Available differs from the cache, and it stores the new value before the loop. The closing m_bUpdating=false and RemoveDirtyObservers call stay outside the condition, as now. Update returns early when bValue equals the cache and m_bUpdated is already set. Otherwise it stores bValue before cloning Modules. So a callback that triggers the same value again from inside the loop is ignored, just as in the handling observer.

Enable needs one decision. The handling and icon observers send their cached value to a newly enabled callback. Custom01 reads m_DataObject.Available fresh, and that is the better choice for a flag whose delegate is unregistered while no callback is enabled, because the cache may be stale then. I keep the fresh read, but I store it in m_OldValue and set m_bUpdated. The callback then gets exactly the cached value, and the next ShowObject or Update carrying the same value is suppressed. Seeding on every real enable is safe. While at least one callback is enabled, the delegate is registered and keeps the cache current. When the first callback is enabled again after a pause, the fresh read brings the cache back in line with the object.

Here is an example. Available is true, and callback A is enabled. Now A gets true from Enable and true again from the first ShowObject. Under the new lines, Enable caches true, and ShowObject compares true with true and skips the loop. If the delegate then calls Update(false) twice, the present code notifies A twice. The new code notifies once and drops the second call. If the hub later pushes an object whose Available is true, the present code ignores it. The new code sends true, because it differs from the cached false.

Some edge cases need checking. A callback that throws inside Enable still leaves the cache set, which is correct because the value was read from the object. Disable and Detach do not touch the cache. While the observer is disabled, the hub does not call ShowObject on it, since the hub forwards only to enabled entries, and the delegate is gone. So the stale cache cannot hide anything, and the next enable reseeds it. The Available property is probably a bool, because the delegate calls Update(bool), and the comparison relies on that.

The doc comments describe the old behaviour, so I rewrite the class summary, the ShowObject and Update summaries and the Enable example. No public signature changes. Modules keep getting the same callback values, but without the repeats and without dropping hub changes.

A test should enable one callback and then push an object with the same Available, expecting exactly one notification. It should fire the delegate twice with the same new value and expect one notification. It should push a changed value through ShowObject after the first push and expect it to arrive. It should also disable every callback, change the flag, enable again and check that the callback gets the current value.

@@ -800,22 +800,25 @@
 	#region SDKObserverCustom01
 
 	/// <summary>
-	/// Forwards the data object's Available flag. ShowObject supplies the first value, and later
-	/// changes arrive through the AvailableChanged delegate that calls Update.
+	/// Forwards the data object's Available flag. ShowObject and the AvailableChanged delegate
+	/// that calls Update both feed it, and the last reported value is cached so that callbacks
+	/// hear only real changes.
 	/// </summary>
 	public class SDKObserverCustom01 : SDKObserver
 	{
+		private bool m_OldValue=false;
 		public SDKObserverCustom01()
 		{
 		}
 		/// <summary>
-		/// Notifies only while m_bUpdated is false, so only the first ShowObject call does
-		/// anything; later calls just null ModulesUpdate through RemoveDirtyObservers.
+		/// Notifies on the first call, or whenever Available differs from the cached value; other
+		/// calls just null ModulesUpdate through RemoveDirtyObservers.
 		/// </summary>
 		public override void ShowObject(CWGenericDataType changedObject)
 		{
-			if (!m_bUpdated)
-			{
+			if (!m_bUpdated || (changedObject.Available != m_OldValue))
+			{
+				m_OldValue = changedObject.Available;
 				m_bUpdated=true;
 				m_bUpdating = true;
 
@@ -845,8 +848,8 @@
 		}
 		/// <summary>
 		/// Example: enabling callback A takes the count from 0 to 1, so A gets the current
-		/// Available value and the delegate is registered. Enabling B then takes it to 2, so B gets
-		/// the value only.
+		/// Available value, that value becomes the cached one and the delegate is registered.
+		/// Enabling B then takes it to 2, so B gets the current value and the cache takes it too.
 		/// </summary>
 		public override void Enable(int hCallback)
 		{
@@ -857,9 +860,13 @@
 			{
 				// first enabled
 				ModuleInfoType moduleInfo = (ModuleInfoType) Modules[hCallback];
+				// the value sent here becomes the cached one, so the next ShowObject or
+				// Update with the same value does not repeat it
+				m_OldValue = m_DataObject.Available;
+				m_bUpdated = true;
 				try
 				{
-					moduleInfo.pModuleCB.Update(moduleInfo.hCallback, m_DataObject.Available);
+					moduleInfo.pModuleCB.Update(moduleInfo.hCallback, m_OldValue);
 				}
 				catch(Exception exc)
 				{
@@ -888,11 +895,16 @@
 				m_DataObject.RemoveAvailableDelegate(new AvailableChanged(Update));
 		}
 		/// <summary>
-		/// Called by the data object's AvailableChanged delegate; pushes each value to every
-		/// enabled callback without comparing it to the last one.
+		/// Called by the data object's AvailableChanged delegate and filtered like ShowObject: a
+		/// value equal to the cached one is dropped once a first notification has gone out. The
+		/// cache is updated before the loop, so a repeat from inside a callback is ignored.
 		/// </summary>
 		public void Update(bool bValue)
 		{
+			if ((bValue == m_OldValue) && m_bUpdated)
+				return;
+			m_OldValue = bValue;
+
 			// Copy the list of Observers to where all changes are done
 			ModulesUpdate= (Hashtable)Modules.Clone();
 			ModuleInfoType	Info;
